A client that sends Set-Settings gets back a payload holding only ErrorCode 0, whatever happened to the switches it asked to change. Skipped keys and switches that did not move look the same as success, so a settings page has to send Get-AllSettings just to draw its toggles correctly.

The Set-Settings reply should also carry the state the agent reports afterwards for each recognised switch in the request. ErrorCode must stay the first entry, and a request with no recognised key must get the reply it gets today. Get-AllSettings must keep its entries, values and order.

SetSettings parses the payload into an SGSettingsRequest, walks its SettingList and hands each recognised value to the agent through SetFeatureStatus. Unknown keys fall into the default case and are skipped with continue. After the loop the reply gets a single entry, ErrorCode with the value 0, and that is the whole payload. Nothing between the last SetFeatureStatus call and the return asks the agent what state it ended up in.

The reply therefore confirms only that the loop ran to its end. A client cannot tell a switch that moved from one that did not, or from a key that was never recognised. The information exists in the same class, because GetAllSettings already calls GetFeatureStatus and receives padswitch, panelswitch and fusionswitch. The need is to use that reading after a write as well, and to report the part of it that belongs to the request.

The agent read and the mapping from its six values to setting keys currently sit inside GetAllSettings, mixed with filling the reply. If I copied them into SetSettings, the argument order of GetFeatureStatus, the starting values and the key names would exist twice. That is fragile, because all six arguments are ref int and swapping two of them would still compile. So I move the read into one private method, ReadFeatureSettings, which returns the six settings as a list in the order GetAllSettings uses today. GetAllSettings then writes ErrorCode and appends that list, and SetSettings picks from the same list.

The simplest alternative is to echo the requested value back for each recognised key. It costs no extra agent call, but it only repeats what the client already knows and would claim success for a switch that did not move. Another option is to look for a result from SetFeatureStatus, which is called as a plain statement. Whether it returns anything useful would have to be checked, and even a good status code would not tell the client which position to draw. Reading the state back answers the actual question, and in the same vocabulary Get-AllSettings uses.

I also consider returning all the settings after every write. That would be shorter, since no filter is needed, but a client that changed one switch would receive five entries it did not ask about, including support flags. Limiting the reply to the applied keys keeps it tied to the request. It also makes a missing key meaningful: if a key was sent and is absent from the reply, the responder did not recognise it.

To filter, SetSettings records each key once its switch statement has completed. The default case uses continue, which jumps to the next loop iteration, so an unknown key never reaches the recording step. I use a HashSet of strings because a request may repeat a key. Both values must still be sent to the agent in list order, as now, but the reply should carry the state only once.

Take a request with Touchpad 0, an unknown key Foo with 1, and AirGesture 1, on a device where the agent accepts the touchpad change but keeps the air gesture switch at 0. Today the reply holds ErrorCode 0 and nothing else. With the new code it holds ErrorCode 0, Touchpad 0 and AirGesture 0. The client sees that the first change took effect and the third did not, and the absence of Foo says that it was skipped.

For a request that lists Touchpad 0 and then Touchpad 1, SetFeatureStatus is still called twice, with 0 and then with 1. The present reply is again ErrorCode 0 alone. The new reply is ErrorCode 0 followed by one Touchpad entry, with the value 1 if the agent reports the last value it was given. If the request holds only Foo, or an empty list, the recorded set is empty and I skip the read-back entirely, so both the reply and the calls to the agent are what they are today.

The entries follow the fixed order of the shared list, not the order of the request. A request with AirGesture first and Touchpad second is still answered with Touchpad before AirGesture. Clients look entries up by Key in this kind of list, so a stable order seems more useful than mirroring the input, and it needs no sorting. The support flags never appear in this reply, because TouchpadSupported and its siblings are not keys that the loop records.

There is one limit I accept. The read starts from fixed values, with padswitch and panelswitch at 1 and fusionswitch at 0, and those are reported when the agent leaves a variable untouched. A failed read after setting Touchpad to 1 would therefore look like a confirmation. Get-AllSettings has the same property today, and the two commands should agree on what they report for the same agent state. Starting the read-back from some other marker value would introduce a number that clients have never had to interpret.

Two things about the agent still have to be checked. If SetFeatureStatus applies a change asynchronously, an immediate read could return the old position, so it should be confirmed that the state is settled when the call returns. The read-back also adds a call that could throw after the switches have been changed. GetAllSettings already makes that call without catching anything, and I keep the same error handling here. A malformed payload still fails in DeserializeObject, before anything is applied or read.

In HandleCommand the response for Set-Settings keeps ErrorCode 0 and the description "Succeed". Only Get-AllSettings takes its description from the agent. I leave that difference alone and put a comment at the case, since someone may expect the description to follow the read-back. RequestDispatcher registers HandleCommand directly for both the get and the set contract, and its signature does not change, so the registration needs no work. The comment at the top of the class file and the summary of SetSettings both have to mention the read-back.

Tests should pin down the exact Get-AllSettings list of ErrorCode followed by the six entries, because that code moves. For Set-Settings they should cover one recognised key, a mix with an unknown key, a repeated key, a request whose keys are in a different order from the fixed one, and a request with no recognised key that must still yield ErrorCode alone without a read. The most valuable case is an agent that keeps its old value, since that separates a real read-back from an echo. SmartGestureAgent is reached through GetInstance, so that case probably needs either a replaceable agent or a device in a known state.

@@ -1,8 +1,9 @@
 /*
  * Handles the smart gesture settings contract. Get-AllSettings asks the singleton agent for
  * support flags and switch states and returns them as a list of key and value settings.
- * Set-Settings maps each recognised key to a feature type in SmartGestureWrapper and hands the
- * value to the agent. Both commands share one Complete response that starts as success and is
+ * Set-Settings maps each recognised key to a feature type in SmartGestureWrapper, hands the value
+ * to the agent and returns the switch states read back afterwards for the keys it applied.
+ * Both commands share one Complete response that starts as success and is
  * changed by the matching case, and unknown commands get a 404 error code.
  */
 namespace SmartInteractAddin.ContractHandlers.SmartGesture
@@ -11,6 +12,7 @@
     using LogUtil = Evritra.VantageService.Utilities.LogUtil;
     using Evritra.VantageService.Utilities.Contract;
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Evritra.ImController.Contracts.SystemManagement.SmartGesture;
 
@@ -45,6 +47,8 @@
                     response.ErrorDesc = SmartGestureAgent.GetInstance().ErrorDescription;
                     break;
                 case "Set-Settings":
+                    // Unlike Get-AllSettings, the description stays "Succeed". The states read back
+                    // into the payload tell the caller what took effect.
                     response.Payload = SetSettings(request.Payload).ToJson();
                     break;
 
@@ -65,24 +69,40 @@
         private static SGSettingsResponse GetAllSettings()
         {
             SGSettingsResponse sGResponse = new SGSettingsResponse();
-            // These defaults are reported for any value the agent leaves untouched: support flags
-            // 0, touchpad and touchscreen switches 1, air gesture switch 0.
-            int touchpadsupport = 0, panelsupport = 0, tofsupport = 0, padswitch = 1, panelswitch = 1, fusionswitch = 0;
-            SmartGestureAgent.GetInstance().GetFeatureStatus(ref touchpadsupport, ref panelsupport, ref tofsupport, ref padswitch, ref panelswitch, ref fusionswitch);
+            List<Setting> featureSettings = ReadFeatureSettings();
             // The ErrorCode entry in the list is always 0, whatever the agent reported.
             sGResponse.SettingList.Add(new Setting() { Key = "ErrorCode", Value = 0 });
-            sGResponse.SettingList.Add(new Setting() { Key = "Touchpad", Value = padswitch });
-            sGResponse.SettingList.Add(new Setting() { Key = "TouchpadSupported", Value = touchpadsupport });
-            sGResponse.SettingList.Add(new Setting() { Key = "Touchscreen", Value = panelswitch });
-            sGResponse.SettingList.Add(new Setting() { Key = "TouchscreenSupported", Value = panelsupport });
-            sGResponse.SettingList.Add(new Setting() { Key = "AirGesture", Value = fusionswitch });
-            sGResponse.SettingList.Add(new Setting() { Key = "AirGestureSupported", Value = tofsupport });
+            foreach (Setting setting in featureSettings)
+            {
+                sGResponse.SettingList.Add(setting);
+            }
  
             return sGResponse;
         }
 
         /// <summary>
-        /// Sets the settings.
+        /// Reads the switch states and support flags from the agent.
+        /// </summary>
+        /// <returns>The settings in the order Get-AllSettings reports them</returns>
+        private static List<Setting> ReadFeatureSettings()
+        {
+            // These defaults are reported for any value the agent leaves untouched: support flags
+            // 0, touchpad and touchscreen switches 1, air gesture switch 0.
+            int touchpadsupport = 0, panelsupport = 0, tofsupport = 0, padswitch = 1, panelswitch = 1, fusionswitch = 0;
+            SmartGestureAgent.GetInstance().GetFeatureStatus(ref touchpadsupport, ref panelsupport, ref tofsupport, ref padswitch, ref panelswitch, ref fusionswitch);
+            return new List<Setting>
+            {
+                new Setting() { Key = "Touchpad", Value = padswitch },
+                new Setting() { Key = "TouchpadSupported", Value = touchpadsupport },
+                new Setting() { Key = "Touchscreen", Value = panelswitch },
+                new Setting() { Key = "TouchscreenSupported", Value = panelsupport },
+                new Setting() { Key = "AirGesture", Value = fusionswitch },
+                new Setting() { Key = "AirGestureSupported", Value = tofsupport },
+            };
+        }
+
+        /// <summary>
+        /// Sets the settings and reads back the state of each switch that was applied.
         /// </summary>
         /// <param name="payload">The payload.</param>
         /// <returns>SGSettingsResponse</returns>
@@ -92,6 +112,7 @@
             // No exception from the parse is caught here, so a malformed payload propagates out of
             // HandleCommand instead of producing a response.
             SGSettingsRequest sGRequest = JsonConvert.DeserializeObject<SGSettingsRequest>(payload);
+            HashSet<string> appliedKeys = new HashSet<string>();
             for (int i = 0; i < sGRequest.SettingList.Count; i++)
             {
                 // Unknown keys are skipped. Entries are applied in list order, so a repeated key
@@ -110,10 +131,26 @@
                     default:
                         continue;
                 }
+
+                // Only recognised keys get here. A repeated key is recorded once.
+                appliedKeys.Add(sGRequest.SettingList[i].Key);
             }
 
-            // The reply holds only ErrorCode 0 and carries no result for each individual setting.
+            // ErrorCode 0 always comes first. It is the only entry when no key was recognised, and
+            // the agent is not read in that case.
             sGResponse.SettingList.Add(new Setting() { Key = "ErrorCode", Value = 0 });
+            if (appliedKeys.Count > 0)
+            {
+                // Report what the agent holds now, which may differ from the requested value.
+                foreach (Setting setting in ReadFeatureSettings())
+                {
+                    if (appliedKeys.Contains(setting.Key))
+                    {
+                        sGResponse.SettingList.Add(setting);
+                    }
+                }
+            }
+
             return sGResponse;
         }
     }
